An online match only copes with the other player leaving once the game is running. If they leave before that, nothing happens: the one who stays sits in Multi1 waiting for a start that never comes. A player whose partner leaves the lobby before answering also fails to introduce themselves to the next one who joins.

Leaving while Multi1 loads or waits should bring the remaining player back to the Multi lobby, as should thirty seconds of readiness without a start. Leaving during the start count should give them the win once play begins. Mid-match wins stay as they are.

The disconnect handler asks one question: is there a GameManager and is its IsStart true. If so the remaining player gets OnVictory, and in every other case the callback falls through silently. That is right for a running match and wrong for everything before it, because the departure is announced once and nothing remembers it. A player who is still waiting has no second chance to learn that the other side has gone.

The stretch before the game runs is not short. SendInfo loads Multi1 as soon as the other player's hero and gun arrive, then each side has to report ready, then StartWave begins the count through GameStart. GameNetwork sends StartWave only when playerReady and otherPlayerReady are both true. If the other player goes before sending Ready, that condition can never hold, so the one who stays waits without end.

There is a quieter fault in the lobby. The second player to join calls SendMyInfo at once, which sets infoSent. If the first player leaves before answering, infoSent stays true on the one who remains. When somebody else joins and sends their own info, SendInfo sees infoSent already set and does not reply. The remaining player loads Multi1 while the newcomer gets no hero or gun and never loads it.

All these cases share a cause: the component does not know how far the match has come. The flags it has say who is ready and whether info went out, but not whether the count has begun or the game has already run. I want one explicit phase for that: lobby, waiting, countdown, playing and called off. Inferring it from the booleans would be possible in part, but it could not tell a count that has not finished from a match that is already over, since IsStart is presumably false in both.

With a phase, the handler can choose. I keep the IsStart check first, so a departure from a running game still gives OnVictory immediately, whatever the phase says. In the lobby it clears infoSent, so the next arrival gets an answer. While waiting, it calls the match off. During the countdown it records that the other player left, and Update claims the win on the first frame where the game is running. I prefer that to calling OnVictory during the count, because every existing victory path in this component waits for IsStart, and I have no reason to believe GameManager copes with being won before it starts.

The playing phase exists for one edge. After a match ends, the other player will often leave while the result is on screen. Today that does nothing, because IsStart is probably false by then. If I only remembered that they had left, any later return of IsStart to true could award a stray victory. Update therefore moves from countdown to playing once the game runs, and a departure noticed in the playing phase with IsStart false is ignored as it is now.

A departure event does not cover every dead wait. The other device can stay connected and never finish loading, or this player's own connection can drop, in which case no notice about the other player need arrive. So I also want a limit on the wait. It runs from the first Update that sees playerReady set, which means this device's own loading time is not charged against the other player. It ends when StartWave arrives, not when Ready does, so a start message that gets lost is covered too. Thirty seconds seems generous for loading one scene, and a public field lets it be tuned. I measure with realtimeSinceStartup so that a changed time scale cannot stretch the wait.

Calling off has to be safe against messages already in flight. It clears both ready flags so GameNetwork is not invited to start a match with nobody in it, leaves the room only if PhotonNetwork says we are in one, and loads Multi. A StartWave that still arrives afterwards is dropped. When one side gives up on the limit, its leaving the room reaches the other side as a disconnect, and if that side is still waiting it goes back as well. No RPC name or argument changes, so the messages between the players keep their form.

I do not destroy the component when calling off. Its Awake already destroys an older instance when a new one appears, and the Multi scene creates one. PlayerSpawn also destroys this object by going through instance.gameObject, and it would probably trip over an instance that had already gone. What still has to be checked is that the lobby copes with being entered while Photon is finishing its departure from the room, since its connection code probably assumes a settled state.

Take a concrete case. Both players have exchanged info, this one is ready, and the other quits while otherPlayerReady is false. At present IsStart is false, the handler does nothing, and the wait goes on. With the phase at waiting, the same event clears the flags, leaves the room and loads Multi. If the other player instead stays connected but never reports ready, and this side is first seen ready at 12 seconds of real time, the match is called off on the first frame past 42 seconds.

Now let the other player quit after StartWave but before the count ends. At present that single event is lost, and the remaining player goes on to play against nobody. With the countdown phase, otherPlayerLeft becomes true, and when IsStart turns true Update sets the phase to playing and calls OnVictory once. The phase has moved on by the next frame, so it cannot fire again.

Tests should drive the callbacks directly: a departure in each phase, asserting the loaded scene or the number of OnVictory calls. They should also pin that infoSent clears in the lobby so a second newcomer gets a reply, that the limit does not run before playerReady is set, and that a late StartWave after calling off never reaches StartCount. Losing one's own connection once the count has begun stays as it is today; deciding who loses then is a separate question about match rules.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Owns the online match from the Multi lobby into Multi1: swaps hero and gun with the other player, loads Multi1
-/// once both know each other, and carries the match's RPCs. Destroyed by PlayerSpawn when Multi1 ends.
+/// once both know each other, and carries the match's RPCs. Goes back to Multi when the match cannot start because
+/// the other player left or never got ready. Destroyed by PlayerSpawn when Multi1 ends.
 /// </summary>
 public class PunNetworlControl : MonoBehaviour
 {
@@ -15,7 +16,30 @@
 	// The other player's hero (PlayerData.TYPE) and gun (GunData.TYPE, -1 none).
 	public int playerType;
 	public int gunType = -1;
+	// Seconds this player waits in Multi1, once ready, for the match to start before it is called off.
+	public float readyTimeout = 30f;
 	bool infoSent;
+
+	// How far the match has come: no opponent known yet, Multi1 loading or waiting for both to be ready,
+	// counting down, running (or over), given up before it started.
+	enum PHASE
+	{
+		LOBBY,
+		WAITING,
+		COUNTDOWN,
+		PLAYING,
+		CALLED_OFF
+	}
+	PHASE phase = PHASE.LOBBY;
+	// The other player left during the countdown.
+	bool otherPlayerLeft;
+	// Real time at which this player was first seen ready, -1 before that.
+	float readySince = -1;
+
+	static bool GameRunning
+	{
+		get { return GameManager.instance != null && GameManager.instance.IsStart; }
+	}
 
 	void Awake()
 	{
@@ -27,9 +51,28 @@
 			punView = GetComponent<PhotonView>();
 	}
 
+	void Update()
+	{
+		if (phase == PHASE.WAITING && playerReady)
+		{
+			if (readySince < 0)
+				readySince = Time.realtimeSinceStartup;
+			else if (Time.realtimeSinceStartup - readySince > readyTimeout)
+				CallOff();
+		}
+		else if (phase == PHASE.COUNTDOWN && GameRunning)
+		{
+			phase = PHASE.PLAYING;
+			if (otherPlayerLeft)
+				GameManager.instance.OnVictory();
+		}
+	}
+
 	void OnJoinedRoom()
 	{
-		playerReady = otherPlayerReady = infoSent = false;
+		playerReady = otherPlayerReady = infoSent = otherPlayerLeft = false;
+		phase = PHASE.LOBBY;
+		readySince = -1;
 		// The second player in speaks first; the first one answers.
 		if (PhotonNetwork.playerList.Length > 1)
 			SendMyInfo();
@@ -44,8 +87,26 @@
 	void OnPhotonPlayerDisconnected(PhotonPlayer player)
 	{
 		// Left mid-match: the one who stays wins.
-		if (GameManager.instance != null && GameManager.instance.IsStart)
+		if (GameRunning)
 			GameManager.instance.OnVictory();
+		// Left before answering: the next one to join needs this player's info too.
+		else if (phase == PHASE.LOBBY)
+			infoSent = false;
+		else if (phase == PHASE.WAITING)
+			CallOff();
+		// Left during the countdown: Update gives the win once the game runs.
+		else if (phase == PHASE.COUNTDOWN)
+			otherPlayerLeft = true;
+	}
+
+	// Gives up a match that has not started and returns to the lobby, whose own control replaces this one.
+	void CallOff()
+	{
+		phase = PHASE.CALLED_OFF;
+		playerReady = otherPlayerReady = false;
+		if (PhotonNetwork.inRoom)
+			PhotonNetwork.LeaveRoom();
+		Application.LoadLevel("Multi");
 	}
 
 	// Sends an enemy to the other player; its icon stays by their avatar until they kill it.
@@ -67,6 +128,7 @@
 		// The online stage is world 1 stage 10.
 		MapDetail.selectedMap = 0;
 		MapDetail.selectedLevel = 10;
+		phase = PHASE.WAITING;
 		Application.LoadLevel("Multi1");
 	}
 
@@ -79,6 +141,11 @@
 	[PunRPC]
 	void StartWave()
 	{
+		// Was still on its way when the match was called off.
+		if (phase == PHASE.CALLED_OFF)
+			return;
+		if (phase == PHASE.WAITING)
+			phase = PHASE.COUNTDOWN;
 		GameStart.instance.StartCount();
 	}
 
